The invincibility setting does only part of its job and never cleans up. When a hero motion carries two Invincible status flags, only the first is taken out, so the hero still becomes invincible partway through. And when the setting is destroyed, the motions it altered stay altered, so any motion data that outlives the battle carries the change with it. While the setting is active, every Invincible flag in the affected motions should be gone. Once it is destroyed, those motions should hold the same components in the same order as before.

This setting works by altering data it does not own. RemoveInvincible walks node.components, finds a StatusFlag whose flag is CharacterStatus.Flag.Invincible, calls RemoveAt on it and breaks. The header comment says this happens for the active, assist and buff skill motions and for the switch-in motion, once, on the first HeroReady. Two things about that bother me, and both come from treating the removal as a one-way, one-shot action.

The first is the break. The comment above the method is candid about it: a node with two such components keeps the second. That comment also gives a reason for stopping, namely that no element shifted into index i gets skipped. That is a sound worry about a forward loop, but it is an argument about loop mechanics, not about what the setting is for. A motion with two invincibility windows, say one at the start and one at the end, still grants the second one, and a player who turned the setting on would see a hero that is sometimes still untouchable.

The second is Destroy. It only unsubscribes from HeroReady, and the removed component is referenced by nothing in this class once RemoveAt has run. So even a willing Destroy has nothing to put back. If motion nodes belong to a character that dies with the battle, that is harmless. If they are kept and reused, which is probable for motion data but still has to be checked, the next battle starts with the flags missing although the setting may be off there. Either way, a setting with a Destroy ought to leave things as it found them.

I treat these as one piece of work because they meet in the same few lines. Removing all flags means the undo has to cope with several removals per node, and recording removals is only worthwhile if the record is complete. The aim is simple to state: between the HeroReady handling and Destroy the flags are all gone, and after Destroy they are all back.

For the complete removal I run the loop from the last index down to zero and drop the break. Taking out element i then only shifts elements that have already been examined, so nothing is skipped and the index needs no correction. A forward loop that holds i back after a removal would work as well, but it needs an extra branch and invites the very mistake the old comment warns about. A RemoveAll with a predicate would be shorter, but it loses the positions, and I need those.

For the undo I keep a list of small records on the instance, each with the node, the component and the index at the moment of removal. I considered copying each node's whole component list and assigning it back. That would also wipe out any change some other code makes to the same node during the battle, and it assumes the components member can be assigned. Putting back individual components touches only what this class itself took out, and it returns the same component objects, not fresh ones.

Order matters when restoring. Each recorded index is correct for the list as it stood just before that particular removal. Undoing the removals last first recreates those states one after another, so every index is valid again when it is used. Restoring in the order of removal would put components in the wrong place, or fail outright on an index beyond the end of a shortened list.

Take a node with components A, Invincible one, B, Invincible two. Today the loop reaches index 1, removes Invincible one and stops, leaving A, B, Invincible two, and Destroy leaves it like that. With the new loop, index 3 goes first and index 1 next, leaving A, B. On Destroy the record for index 1 is handled first and gives A, Invincible one, B. The record for index 3 then appends Invincible two, and the node is exactly what it was.

A node with a single flag shows the other half. With Invincible, A the present lines leave just A, and so do the new ones, so a battle with such motions plays as it does now. The difference appears only at Destroy, where today A remains alone and the new code inserts the flag at index 0 again. A node with no Invincible flag is never recorded and never touched, and a null node still falls out at the existing check.

The same node might be reached more than once, for example if two heroes of the same kind share motion data. Today a second visit would go on to remove the second flag, so the result depends on how many heroes happen to share the node. With the full removal the first visit empties it of these flags and the second finds nothing, so there is one record per removed component and no doubling on restore.

The remaining cases sit around Destroy. It unsubscribes first, so no late HeroReady can strip the motions again after they are restored. If HeroReady never fires, the list is empty and the restore does nothing. I clear the list afterwards, so a second Destroy inserts nothing twice, and an instance that is initialized again starts clean. If other code shortens a node during the battle, a recorded index could lie past the end, and I cap it at the current count so that the component lands last instead of making teardown throw.

One thing to check outside this class is when Destroy runs relative to motion playback. Inserting into a list that something is enumerating at that instant would be a problem. Destroy is probably called during battle teardown, when no motion advances, but it is worth confirming. The comments need care too: the header speaks of removing a single component, and the summary on RemoveInvincible explains a limit that no longer holds. I rewrite both, and the serialized flags are left out of this entirely, since the records are purely runtime state.

A test should pin down the four-component case above, comparing references and order after HeroReady and again after Destroy. It should also cover two flags side by side, which is where a careless forward loop fails, and a node visited twice. Two more checks are cheap: calling Destroy twice leaves the node as it was after the first call, and calling Destroy without any HeroReady changes nothing.

@@ -1,9 +1,9 @@
 /*
  * A gameplay setting that strips invincibility from hero motions. On the first HeroReady event it
- * visits every hero of every player. Depending on the two flags, it removes the Invincible
+ * visits every hero of every player. Depending on the two flags, it removes every Invincible
  * status-flag component from the active, assist and buff skill motions and from the switch-in
- * motion. It then unsubscribes so this happens once; the flags round-trip through
- * bs.InvincibleModify.
+ * motion. It then unsubscribes so this happens once. Destroy puts the removed components back
+ * where they were; the flags round-trip through bs.InvincibleModify.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
         public bool castSkill;
         public bool switchIn;
 
+        /// <summary>
+        /// One component taken out of a motion node, with the index it had at that moment.
+        /// </summary>
+        class RemovedComponent
+        {
+            public MotionNode node;
+            public MotionNode.Component component;
+            public int index;
+        }
+
+        /// <summary>
+        /// Everything removed so far, in order of removal; RestoreInvincible relies on that order.
+        /// </summary>
+        readonly List<RemovedComponent> removed = new List<RemovedComponent>();
+
         public InvincibleModify()
         {
         }
@@ -27,9 +42,14 @@
             yield break;
         }
 
+        /// <summary>
+        /// Unsubscribes first, so that no late HeroReady can strip the motions again once they are
+        /// restored.
+        /// </summary>
         public void Destroy()
         {
             GameEvent.Unsubscribe(GameEvent.HeroReady, OnHeroReady);
+            RestoreInvincible();
         }
 
         void OnHeroReady(int e, params object[] p)
@@ -78,25 +98,53 @@
         }
 
         /// <summary>
-        /// Removes only the first Invincible StatusFlag found and stops, so a node with two such
-        /// components keeps the second; stopping right after RemoveAt also means no element shifted
-        /// into index i is skipped.
+        /// Removes every Invincible StatusFlag of the node and records each one for
+        /// RestoreInvincible. Walking from the end means RemoveAt only shifts elements that were
+        /// already examined, so none is skipped.
         /// </summary>
         void RemoveInvincible(MotionNode node)
         {
             if (null != node)
             {
-                for (int i = 0; i < node.components.Count; ++i)
+                for (int i = node.components.Count - 1; i >= 0; --i)
                 {
                     MotionNode.Component component = node.components[i];
 
                     if (component is StatusFlag && ((StatusFlag)component).flag == CharacterStatus.Flag.Invincible)
                     {
+                        removed.Add(new RemovedComponent()
+                        {
+                            node = node,
+                            component = component,
+                            index = i
+                        });
                         node.components.RemoveAt(i);
-                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back what RemoveInvincible took out, last removal first, so that each recorded index
+        /// is valid again by the time it is used. If a node has become shorter in the meantime, the
+        /// component goes to its end.
+        /// </summary>
+        void RestoreInvincible()
+        {
+            for (int i = removed.Count - 1; i >= 0; --i)
+            {
+                RemovedComponent entry = removed[i];
+                int index = entry.index;
+
+                if (index > entry.node.components.Count)
+                {
+                    index = entry.node.components.Count;
+                }
+
+                entry.node.components.Insert(index, entry.component);
+            }
+
+            removed.Clear();
         }
 
         public void Update()
